The test helpers only run the game for fixed stretches of time, so a test that expects something to happen has to guess how long it takes. A trainer or wild Pokemon that is late to stand comes back as nothing, and clicking a label that is not drawn fails without saying which label or what was on screen.

Tests should be able to wait, up to a limit, for a text on screen, in the chat or in the log, for a text to leave the screen, or for any condition. A wait that runs out should fail and show what the game said. Existing calls keep their timing whenever things are ready.

The helpers move the game forward in fixed amounts and then assume the result is there. Starting a run ends with Frames.Run(0.5f) and hands back Me; a wild Pokemon gets the same half second before m.GetBody() is returned. Neither checks that there is a body. If it is late, the caller receives null and the failure surfaces wherever the test first touches it, away from the cause.

Click has a related gap. It takes the last entry in GUI.LastFrame whose text equals the argument, and Last throws an InvalidOperationException when there is none. That exception says no element matched; it does not say which label was wanted or what was drawn instead. A test that has to wait for a button must run a guessed number of frames first, and a wrong guess ends in that same message.

Tests also read Game.Screen and Game.Chat directly, for instance to check that "Pikachu fainted!" was said. Those properties are snapshots, and they should stay that way. What is missing beside them is a way to let the game run until the text arrives. So I want one general wait, Until, which takes a description, a condition and a limit, and thin named waits on top for the screen, the chat, the log and a text that should go away.

I could simply lengthen the fixed runs, but that slows every test and still leaves a guess. It would also move the game on further before existing tests act, which could change what they observe. Until evaluates the condition before it runs anything, so a condition that already holds costs no frames. I keep both half-second runs in front of the new body checks for the same reason: a test whose trainer or Pokemon stands in time gets the same game moment as now.

Take a wild "Rattata" whose body appears 0.7 seconds after spawning. Today the helper runs 0.5 seconds and returns null. With the wait, the first look after those 0.5 seconds fails, the game runs on in steps of 0.1, and the body is returned after about two or three of them. If it appears after 0.3 seconds, both versions return it right after the half second, with nothing extra run.

For Click I do not want waiting by default. A test clicking a label it believes is on screen should still fail if the label is not in the current frame, since passing late would weaken that expectation. The new wait parameter therefore defaults to 0f, and a zero limit makes Until look exactly once. Click("CONTINUE JOURNEY") with the label absent still fails immediately, but now as an assertion that quotes the label and lists the screen, the chat and the log. Click("CONTINUE JOURNEY", 2f) gives the label up to about two seconds to be drawn and then clicks at the same spot as before. The exception type on a missing label changes, which matters only to a test that expects the old one; I consider that unlikely, but it is worth a search.

The limit is counted in game time as passed to Frames.Run, not wall-clock time, so a slow machine does not shorten a wait. The count is a float that grows by Poll, so a five-second wait may run one step more or less than the arithmetic suggests; nothing should depend on that. The step does have a cost: a text drawn for less than 0.1 seconds can fall between two looks. For the screen that is a real limit, but the chat and the log are read from the start of the run onward, so a short-lived event that is also said in the chat is better awaited there.

Waiting for a text to leave the screen has a trap of its own. If the text was never drawn, the condition is true at once and the wait proves nothing. I note that beside the helper, so that a test first waits for the text to show and then for it to go. Matching for the screen waits is by containment in Screen, the way tests already check it, while Click keeps its exact match on a single entry.

The failure text should be built only when a wait has actually failed, because joining the whole screen, chat and log on every successful call would be waste. That is why Until returns early once the condition holds. Calling Assert.True with a message keeps the failure an ordinary xunit one.

Tests should pin down that a condition already true runs no frames, that one turning true midway stops the wait then, and that one never true fails with its description in the message. A zero limit should evaluate the condition once. For Click, an absent label should fail with that label quoted, and a label drawn slightly late should be clickable when a wait is given.

@@ -16,6 +16,10 @@
     {
         static bool booted;
         static int chatFrom, logFrom;
+
+        // In seconds of game time: how long a wait runs between two looks, and how long it goes on by default.
+        const float Poll = 0.1f;
+        public const float Patience = 5f;
 
         public static void Boot()
         {
@@ -46,6 +50,7 @@
             GameFlow.spawnMonsters = false;
             GameFlow.StartRun(TrainerSurvivor.Survivor, "golemplains", 7);
             Frames.Run(0.5f);
+            Until("the trainer's body", () => Me != null);
             return Me;
         }
 
@@ -65,6 +70,7 @@
         {
             var m = Encounters.SpawnWild(Pokedex.Get(dex), Me.footPosition + Vector3.forward * ahead, false, false);
             Frames.Run(0.5f);
+            Until("the body of the wild " + dex, () => m.GetBody() != null);
             return m.GetBody();
         }
 
@@ -79,8 +85,10 @@
         }
 
         // Clicks the top of a text on screen, inside the button it names.
-        public static void Click(string text)
+        // The text must be drawn already, unless the test gives it some seconds to appear.
+        public static void Click(string text, float wait = 0f)
         {
+            Until("\"" + text + "\" to click", () => GUI.LastFrame.Any(x => x.text == text), wait);
             var r = GUI.LastFrame.Last(x => x.text == text).rect;
             GUI.QueueClick(new Vector2(r.x + r.width / 2f, r.y + 4f));
             Frames.Run(0.1f);
@@ -90,5 +98,43 @@
         // What the chat and the log said since the run started
         public static string Chat => string.Join("\n", RoR2.Chat.readOnlyLog.Skip(chatFrom));
         public static string Log => string.Join("\n", BepInEx.Logging.Logger.Lines.Skip(logFrom));
+
+        // Each runs the game until its text is there, and fails when the seconds run out.
+        public static void AwaitScreen(string text, float seconds = Patience)
+        {
+            Until("\"" + text + "\" on the screen", () => Screen.Contains(text), seconds);
+        }
+
+        public static void AwaitChat(string text, float seconds = Patience)
+        {
+            Until("\"" + text + "\" in the chat", () => Chat.Contains(text), seconds);
+        }
+
+        public static void AwaitLog(string text, float seconds = Patience)
+        {
+            Until("\"" + text + "\" in the log", () => Log.Contains(text), seconds);
+        }
+
+        // Passes at once for a text that was never drawn: wait for it to show first.
+        public static void AwaitGone(string text, float seconds = Patience)
+        {
+            Until("\"" + text + "\" to leave the screen", () => !Screen.Contains(text), seconds);
+        }
+
+        // Runs the game until the condition holds; no frames if it holds already, a single look if there are no seconds.
+        public static void Until(string what, System.Func<bool> holds, float seconds = Patience)
+        {
+            bool held = holds();
+            for (float waited = 0f; !held && waited < seconds; waited += Poll)
+            {
+                Frames.Run(Poll);
+                held = holds();
+            }
+            if (held) return;
+            Assert.True(held, "Waited " + seconds + " s for " + what + "."
+                + "\nOn the screen:\n" + Screen
+                + "\nIn the chat:\n" + Chat
+                + "\nIn the log:\n" + Log);
+        }
     }
 }
